The background shine on the large item display is fixed in code. Every rarity that shines gets the same grey tint, sweep speed, fade and random 5 to 9 second pause, and the first sweep starts at once, even if the display is still fading in. Designers should be able to tune these in the inspector for each display, separately for Rare and for the rarities above it. They should also be able to delay the first sweep on a new item, or turn the shine off. Displays nobody adjusts must look and behave exactly as today.

The shine loop carries its whole look as literals. The tint is `new Color(0.1698113f, 0.1698113f, 0.1698113f)`, the sweep runs at .75 per second, the fade to black at 10 per second, and the pause comes from `Rand.Range(5, 10)`. The only thing the rarity decides is whether the loop shines at all, through `_rarity >= EItemRarity.Rare`. An Epic item therefore sweeps exactly like a Rare one, although each has its own material field.

This matters because the component is reused in quite different places. The compendium, the item selection popup and the run end screen all drive it, and a shine that suits a reward moment is probably too busy for a screen someone browses for minutes. Today the only way to calm one of them is to change the literals, which changes every display at once.

The material fields already sit on the component for designers to assign, so the shine values belong next to them. I group them in a small serializable class and give the component two instances, `RareShine` and `EpicShine`. Loose fields would need every value twice with prefixed names, which makes a long inspector list and invites reading a Rare value for an Epic item.

I considered putting the tint and speeds on the materials as shader properties. The tint might fit there, but the pause and the on/off state are timing decisions of the coroutine, and the shader probably has no use for them. It would also tie every display that shares a material to the same timing, which is the very limit I want to remove. A ScriptableObject asset would be another route, but it needs an asset to be created and assigned before anything works.

The defaults have to reproduce the present values exactly. The tint keeps the same three components, the speeds are .75 and 10, and the start delay is 0. Unity normally keeps field initializers when a saved prefab has no data for a new serialized field, so existing prefabs should come up with today's values and need no migration. That is worth confirming on one real prefab in the editor.

The pause needs some care. Integer `Rand.Range` excludes its maximum, so `Rand.Range(5, 10)` gives 5 to 9 whole seconds. For a designer, a field that says 10 and never yields 10 is a trap, so I store the longest pause as 9, meaning inclusive, and add the one inside `GetPause`. With the defaults the call is still `Rand.Range(5, 10)`, so both the possible results and the number of random draws are the same.

Two independent fields can also be set the wrong way round. If the shortest pause is 12 and the longest is still 9, I take the larger of the two as the upper end, so the call becomes `Rand.Range(12, 13)` and always returns 12. That is predictable, and it means the order in which someone types the two numbers does not matter. A pause of 0 is also safe, because the sweep itself still yields every frame.

For the rarity choice I keep the comparison by enum order, since the present comment states that Rare and every rarity declared after it shine. The lookup returns nothing below Rare, `RareShine` for Rare itself, and `EpicShine` for anything later. A switch naming only Rare and Epic would silently stop the shine for any rarity added later, whereas this keeps it going with the Epic look.

The start delay should apply to a new item, not to every repeat sweep, because the pause already covers the gap between repeats. The loop already uses a change of `RareDisplay.material` to notice a new item during the pause, so I use the same signal: the coroutine remembers the material it last delayed for and waits only when the current one is different. That memory is a local variable, so a restarted coroutine waits again, which suits a display that has just been enabled.

During the delay the shine colour has already been set to black on the current material, so no tint from an earlier, interrupted sweep should linger. If the item is swapped while the delay is running, the loop goes back to the top and picks up the new material along with the settings for its rarity. This cannot spin without yielding: the swap can only be noticed after at least one yielded frame, and with a delay of 0 the check falls straight through to the sweep.

Take a steady frame of 0.02 seconds. Under the present lines the sweep timer drops by 0.015 per frame and passes zero on the 67th step, about 1.34 seconds in. With default settings the arithmetic is the same. If a designer sets the Epic sweep speed to 1.5, the timer drops by 0.03 and the sweep ends on the 34th step, about 0.68 seconds in, while a Rare item on the same display still takes 67.

A speed of zero would leave the sweep or the fade running forever, so the inspector limits both speeds with a range that starts above zero. That attribute constrains only inspector input, and code assigning the fields directly has to stay sensible on its own. I do not clamp again in the loop, because nothing assigns these values from code today. One existing trait stays: a sweep already under way finishes on its old material before a swapped item is picked up, so I keep the lowest sweep speed at .25, which bounds that at roughly 4 seconds.

The settings are looked up once per cycle, so a speed changed in play mode affects the running sweep because the loop reads it from the same object, while turning the shine off takes effect when the current cycle ends. By then the fade has already brought the colour to black, so the background is left clean. `Init`, `Show` and the other members that callers use keep their signatures, so no calling screen has to change. The comments that quote fixed speeds, and the one promising an immediate sweep for a new item, have to be reworded because they are no longer always true.

A play mode test should pin the defaults first: a Rare item starts its sweep at once, and pauses always fall between 5 and 9. Then it should give Rare and Epic different tints and check that each item gets its own, that a delay of 1 second holds back only the first sweep, that swapping the item during that delay restarts it, and that a turned-off rarity keeps a black shine colour throughout. The reversed pause pair of 12 and 9 is a cheap check on `GetPause` alone.

@@ -2,7 +2,8 @@
  * Shows one pickup item at large size. Init fills in the sprite, colors, name, description,
  * optional tags and property list, and a background material chosen by rarity. Show and Update
  * fade the canvas in or out after a short delay when ShowTimer is set. While enabled, a coroutine
- * keeps sweeping a shine across the background of Rare and higher items. It runs on unscaled time,
+ * keeps sweeping a shine across the background of Rare and higher items, unless RareShine or
+ * EpicShine turns it off. These also set its color and timing. The shine runs on unscaled time,
  * so it keeps going while the game is paused. On a details click, Update passes the stored Item to
  * the shared details view, so Init should have run before then.
  */
@@ -22,6 +23,50 @@
 {
 	public class BigItemDisplay : MonoBehaviour
 	{
+		/// <summary>
+		/// Look and timing of the background shine for one rarity. All times are unscaled. The
+		/// defaults are the same for every rarity.
+		/// </summary>
+		[System.Serializable]
+		public class ShineSettings
+		{
+			[Tooltip("Turn off to keep the background still.")]
+			public bool Enabled = true;
+
+			[Tooltip("Color during the sweep. It fades to black after each sweep.")]
+			public Color StartColor = new Color(0.1698113f, 0.1698113f, 0.1698113f);
+
+			[Tooltip("Seconds to wait before the first sweep on a new item.")]
+			[Min(0f)]
+			public float StartDelay = 0f;
+
+			[Tooltip("Sweeps per second. At 0.75 one sweep takes about 1.33 seconds.")]
+			[Range(.25f, 5f)]
+			public float SweepSpeed = .75f;
+
+			[Tooltip("Fades per second. At 10 the fade to black takes about 0.1 seconds.")]
+			[Range(.5f, 20f)]
+			public float FadeSpeed = 10f;
+
+			[Tooltip("Shortest pause between two sweeps, in whole seconds.")]
+			[Min(0)]
+			public int MinPause = 5;
+
+			[Tooltip("Longest pause between two sweeps, in whole seconds.")]
+			[Min(0)]
+			public int MaxPause = 9;
+
+			/// <summary>
+			/// Random pause in whole seconds, from MinPause to MaxPause with both included. A
+			/// MaxPause below MinPause counts as MinPause.
+			/// </summary>
+			public int GetPause()
+			{
+				// Integer Range excludes the maximum, hence the added one.
+				return Rand.Range(MinPause, Mathf.Max(MinPause, MaxPause) + 1);
+			}
+		}
+
 		public Image Image;
 		public CanvasGroup Canvas;
 		
@@ -36,6 +81,12 @@
 		public Material NormalMaterial;
 		public Material RareMaterial;
 		public Material EpicMaterial;
+
+		/// <summary>
+		/// Shine of Rare items. EpicShine covers Epic and every rarity declared after Rare.
+		/// </summary>
+		public ShineSettings RareShine = new ShineSettings();
+		public ShineSettings EpicShine = new ShineSettings();
 		
 		/// <summary>
 		/// Update copies this to the details button's active state every frame, so setting it is
@@ -185,26 +236,61 @@
 			this.RareDisplay.material.SetFloat(shineProperty, 1);
 		}
 
+		/// <summary>
+		/// Returns the shine settings for a rarity, or null when that rarity never shines.
+		/// </summary>
+		private ShineSettings GetShineSettings(EItemRarity rarity)
+		{
+			// Compares by enum order, so Rare and every rarity declared after it shine.
+			if (rarity < EItemRarity.Rare)
+			{
+				return null;
+			}
+
+			return rarity == EItemRarity.Rare ? RareShine : EpicShine;
+		}
+
 		private IEnumerator UpdateRarityShine()
 		{
+			// The last material that went through the start delay. Init creates a new material for
+			// each item, so a different one means a new item.
+			Material delayedMaterial = null;
 			while (true)
 			{
-				// Compares by enum order, so Rare and every rarity declared after it shine. For
-				// any other rarity the loop just waits a frame at a time.
-				if (RareDisplay != null && _rarity >= EItemRarity.Rare)
+				// Init may have changed the rarity, so the settings are looked up for every sweep.
+				// Without a shine to play, the loop just waits a frame at a time.
+				var shine = GetShineSettings(_rarity);
+				if (RareDisplay != null && shine != null && shine.Enabled)
 				{
 					var currentMaterial = RareDisplay.material;
 					currentMaterial.SetColor(shineColorProperty, Color.black);
 
-					var timer = 1f;
-					var startColor = new Color(0.1698113f, 0.1698113f, 0.1698113f);
+					var timer = 0f;
+					if (currentMaterial != delayedMaterial)
+					{
+						delayedMaterial = currentMaterial;
+						while (timer < shine.StartDelay && currentMaterial == RareDisplay.material)
+						{
+							yield return true;
+							timer += Time.unscaledDeltaTime;
+						}
+
+						// Another item arrived during the delay, so start over with its material
+						// and settings.
+						if (currentMaterial != RareDisplay.material)
+						{
+							continue;
+						}
+					}
+
+					timer = 1f;
+					var startColor = shine.StartColor;
 					var color = startColor;
 					currentMaterial.SetColor(shineColorProperty, color);
 					while (timer > 0)
 					{
-						// At 0.75 per second, the shine location goes from 1 to 0 in about 1.33
-						// seconds.
-						timer -= Time.unscaledDeltaTime * .75f;
+						// The shine location goes from 1 to 0 in 1 / SweepSpeed seconds.
+						timer -= Time.unscaledDeltaTime * shine.SweepSpeed;
 						currentMaterial.SetFloat(shineProperty, timer);
 						yield return true;
 					}
@@ -212,19 +298,18 @@
 					timer = 0f;
 					while (timer < 1f)
 					{
-						// At ten per second, the shine color fades from the grey start to black in
-						// about 0.1 seconds.
-						timer += Time.unscaledDeltaTime * 10f;
+						// The shine color fades from the start color to black in 1 / FadeSpeed
+						// seconds.
+						timer += Time.unscaledDeltaTime * shine.FadeSpeed;
 						color = Color.Lerp(startColor, Color.black, timer);
 						currentMaterial.SetColor(shineColorProperty, color);
 						yield return true;
 					}
 
 					timer = 0;
-					// Integer Range excludes the maximum, so the pause lasts 5 to 9 whole seconds.
-					var time = Rand.Range(5, 10);
+					var time = shine.GetPause();
 					// The pause ends early once Init has replaced the material, so a newly shown
-					// Rare or Epic item starts its sweep right away.
+					// Rare or Epic item only waits for its own StartDelay.
 					while (timer < time && currentMaterial == RareDisplay.material)
 					{
 						yield return true;
